The numbers that balance the Ninja are scattered. An attack's reach, knockback and damage sit in separate regions, the near and far bounds of one range can be several properties apart and in either order, and comments repeat the figures by hand, so tuning one can leave a comment wrong. One already calls the forward and seat punches the two furthest bands, though the run-and-kick ranges reach as far or further. We want the balance figures readable together, move by move, each written once, with each range kept as a pair. The fighter must play exactly as it does now.

Every balance figure for this fighter is a bare literal inside its own property getter or interval method. That is fine for one number, but the numbers only mean something in groups. Forward punch is the clearest case: its distances are 100 and 180 in the Distance region, its knockback 1.2 in Impact and its damage 6 in Damage. To judge whether the move is too strong, I have to gather four values from three regions.

The distance bounds have a second problem, which is that a range is really one fact written as two. MaxHighPunchDistance comes before the forward punch pair and MinHighPunchDistance comes after it, so the high punch range of 40 to 80 is split by two unrelated properties. Some pairs give the near bound first and some the far bound first: punch and seat punch go one way, forward punch and both kick ranges the other. Nothing in the layout tells a maintainer who moves one bound that the other belongs with it.

The third problem is the comments. Several of them restate the literals: forward punch spans 100 to 180, seat punch 150 to 200, knockback 1.2 and 0.9, the kick bands with a 65 gap, recover 300 and block 500. Each is a second copy that somebody has to remember. One is already off. It calls the forward and seat punch ranges the two furthest bands for this fighter, yet the jump kick range also ends at 200 and the jump-for-kick range runs to 295. It holds only if one counts punches alone.

So I want a single region at the top of the class that holds all the figures, grouped by move, with the properties reduced to handing them on. The forward punch group then shows its range, knockback and damage in three consecutive declarations, and the low punch group shows its knockback and damage beside a remark that its distances come from BasicCharacter. That absence is deliberate and easy to mistake for an oversight, so it deserves a place where somebody tuning the move will meet it.

For the ranges I use a small private struct, DistanceBand, with a Min and a Max. Two constants per range would also centralise the numbers, but would leave the pair as two independent facts again, only closer together. With the struct, writing a range means supplying both bounds in one expression, near bound first. The fields are readonly, so nothing inside the class can shift a bound after it is built.

The lighter alternative is to reorder the getters and correct the comments. That fixes the split high punch pair, but reach, knockback and damage stay apart, because the regions are organised by kind of value and not by move. I could regroup the properties by move instead, but each takes five lines to say one number, so the whole picture would still not fit in one view. Moving the figures into a data file goes too far the other way: it brings loading and failure cases for values that only change when the game is rebuilt.

I also considered having the struct reject a near bound larger than the far one. I leave that out. The bands are built in static initialisers, so a throw there would surface as a type initialisation failure when a Ninja is first used, which is a poor way to learn about a typing slip. With both numbers side by side in one constructor call, a reversed pair is easy to see, and a test is the better guard.

Initialisation order needs some care, because the properties are overrides and the Ninja constructor body runs after the base constructor. If BasicCharacter reads any of these properties while constructing, which I would have to check, values assigned in the Ninja constructor body would still be zero at that point. Static readonly bands and constants avoid the question: the runtime initialises the static fields before their first access, and constants are compiled in. Static is also the honest scope, since the figures belong to the kind of fighter and not to one instance.

No value changes. Reading MinHighPunchDistance gives 40 today from a literal, and afterwards gives 40 from HighPunchBand.Min, where the band is built from 40 and 80. JumpForKickMaxDistance gives 295 today and 295 afterwards, from a band of 265 to 295. The scalars work the same way: ForwardPunchImpact stays 1.2f, JumpYSpeed stays -0.5f including its sign, and GetBlockInterval still returns 500. The types match as well, int for the bounds, damage and intervals and float for the knockback and speeds, so no conversion slips in.

The public surface keeps its shape. Each override keeps its name, type and accessibility, and only the order of the distance and kick properties changes, which no reader of a property can observe. The game builds a Ninja for a level and also in a factory method on BasicCharacter, each time passing a content manager and a bool; the constructor signature is untouched, so both carry on as they are. Everything new is private, so no other class can begin to depend on it.

Names are the one place where I could trip over the base class. If BasicCharacter has an accessible member with the same name as one of the new constants, the compiler warns about hiding it. I pick names that differ from the overridden properties, such as ForwardPunchKnockback next to ForwardPunchImpact and JumpLength next to JumpDistance, partly for this reason and partly because a constant cannot share a name with a property in the same class. A clean build settles whether anything inherited still collides.

The comments have to follow the figures. Where one restates a number I keep the part that explains and drop the copy: no attack delay is set, so the base value applies; the jump-for-kick band lies above the jump kick band with a gap. The claim about the furthest bands goes, and in its place the new groups say how the ranges relate. Forward punch begins where punch ends, at 100, and seat punch overlaps the far end of forward punch, between 150 and 180. These describe relationships, so they survive a small adjustment better than copied numbers do. The header also needs to say where the figures now live.

A test should pin the values as seen from outside, because a transcription slip is the real risk here. It would read all twelve distance properties and compare them with 40 and 100, 40 and 80, 100 and 180, 150 and 200, 265 and 295, and 175 and 200 for the kick, alongside the knockback, damage, jump, block and interval values. A second check that each near bound is below its far bound, and that the jump-for-kick minimum exceeds the jump kick maximum, would guard later tuning. Building a Ninja needs a content manager and probably loads textures, so such a test may need the game's content set up first.

The payoff comes with the next balance pass. Suppose someone wants the forward punch to reach 190. Today that means finding MaxForwardPunchDistance, changing 180, and then noticing that the comment above it also says 180. Afterwards it is one number in one declaration, with the seat punch range it would overlap further, 150 to 200, a few lines below. The cost is one step of indirection when reading a property, and I think that is a fair price for seeing the whole fighter at a glance.

@@ -1,8 +1,9 @@
 /*
  * Configures the Ninja fighter on BasicCharacter. The constructor installs the six Ninja attack
- * states plus its own Seating state. The overrides set a block chance, distance bounds, knockback
- * and damage for forward and low punches, three jump movement values, the run-and-kick bands and
- * recover and block intervals. The low punch distances are not overridden, so both come from
+ * states plus its own Seating state. The Tuning region holds every balance figure, grouped by
+ * move: distance bands, knockback and damage, the jump values, the run-and-kick bands, the block
+ * chance and the recover and block intervals. The overrides below it only hand those figures on,
+ * so tune the fighter there. The low punch distances are not overridden, so both come from
  * BasicCharacter.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,51 @@
 namespace Fighter.Characters {
 
     class Ninja : BasicCharacter {
+        #region Tuning
+        /// <summary>
+        /// The near and far bound of one move, kept together because neither means much alone.
+        /// </summary>
+        private struct DistanceBand {
+            public readonly int Min;
+            public readonly int Max;
+
+            public DistanceBand(int min, int max) {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // Punch and high punch: the close range moves.
+        private static readonly DistanceBand PunchBand = new DistanceBand(40, 100);
+        private static readonly DistanceBand HighPunchBand = new DistanceBand(40, 80);
+
+        // Forward punch: begins where the punch band ends.
+        private static readonly DistanceBand ForwardPunchBand = new DistanceBand(100, 180);
+        private const float ForwardPunchKnockback = 1.2f;
+        private const int ForwardPunchHitDamage = 6;
+
+        // Low punch: no band here, both distances come from BasicCharacter.
+        private const float LowPunchKnockback = 0.9f;
+        private const int LowPunchHitDamage = 5;
+
+        // Seat punch: overlaps the far end of the forward punch band.
+        private static readonly DistanceBand SeatPunchBand = new DistanceBand(150, 200);
+
+        // Run and kick: keep the jump-for-kick band above the jump kick band.
+        private static readonly DistanceBand JumpForKickBand = new DistanceBand(265, 295);
+        private static readonly DistanceBand JumpKickBand = new DistanceBand(175, 200);
+
+        // Jump: a negative vertical speed goes with a positive horizontal one.
+        private const float JumpVerticalSpeed = -0.5f;
+        private const float JumpHorizontalSpeed = 0.4f;
+        private const int JumpLength = 170;
+
+        // Blocking and recovery.
+        private const int BlockChance = 6;
+        private const int RecoverTime = 300;
+        private const int BlockTime = 500;
+        #endregion
+
         /// <summary>
         /// Runs after the base constructor, so each write, including the Seating state, replaces
         /// the base entry under its key.
@@ -32,71 +78,70 @@
         #region Important
         public override int BlockProbability {
             get {
-                return 6;
+                return BlockChance;
             }
         }
         #endregion
 
         #region Distance
+        /// <summary>
+        /// Each punch band is handed on near bound first, then far bound.
+        /// </summary>
         public override int MinPunchDistance {
             get {
-                return 40;
+                return PunchBand.Min;
             }
         }
         public override int MaxPunchDistance {
             get {
-                return 100;
+                return PunchBand.Max;
+            }
+        }
+        public override int MinHighPunchDistance {
+            get {
+                return HighPunchBand.Min;
             }
         }
         public override int MaxHighPunchDistance {
             get {
-                return 80;
-            }
-        }
-        /// <summary>
-        /// Forward punch spans 100 to 180 and seat punch 150 to 200, the two furthest bands for
-        /// this fighter.
-        /// </summary>
+                return HighPunchBand.Max;
+            }
+        }
+        public override int MinForwardPunchDistance {
+            get {
+                return ForwardPunchBand.Min;
+            }
+        }
         public override int MaxForwardPunchDistance {
             get {
-                return 180;
-            }
-        }
-        public override int MinForwardPunchDistance {
-            get {
-                return 100;
-            }
-        }
-        public override int MinHighPunchDistance {
-            get {
-                return 40;
+                return ForwardPunchBand.Max;
             }
         }
         public override int MinSeatPunchDistance {
             get {
-                return 150;
+                return SeatPunchBand.Min;
             }
         }
         public override int MaxSeatPunchDistance {
             get {
-                return 200;
+                return SeatPunchBand.Max;
             }
         }
         #endregion
 
         #region Impact
         /// <summary>
-        /// Forward punch knockback is 1.2 and low punch knockback is 0.9; both attacks also get
-        /// overridden damage below.
+        /// Forward punch and low punch set their own knockback; both attacks also get overridden
+        /// damage below.
         /// </summary>
         public override float ForwardPunchImpact {
             get {
-                return 1.2f;
+                return ForwardPunchKnockback;
             }
         }
         public override float LowPunchImpact {
             get {
-                return 0.9f;
+                return LowPunchKnockback;
             }
         }
         #endregion
@@ -104,12 +149,12 @@
         #region Damage
         public override int ForwardPunchDamage {
             get {
-                return 6;
+                return ForwardPunchHitDamage;
             }
         }
         public override int LowPunchDamage {
             get {
-                return 5;
+                return LowPunchHitDamage;
             }
         }
         #endregion
@@ -117,21 +162,21 @@
         #region Movement
         /// <summary>
         /// Among these fighters, only this class overrides the jump values, except JumpXSpeed,
-        /// which Master also sets to the same 0.4.
+        /// which Master also sets to the same value.
         /// </summary>
         public override float JumpYSpeed {
             get {
-                return -0.5f;
+                return JumpVerticalSpeed;
             }
         }
         public override float JumpXSpeed {
             get {
-                return 0.4f;
+                return JumpHorizontalSpeed;
             }
         }
         public override int JumpDistance {
             get {
-                return 170;
+                return JumpLength;
             }
         }
         #endregion
@@ -144,40 +189,39 @@
 
         #region RunAndKick
         /// <summary>
-        /// The jump-for-kick band, 265 to 295, lies above the jump kick band, 175 to 200, with a 65
-        /// gap.
-        /// </summary>
+        /// The jump-for-kick band lies above the jump kick band, with a gap between them.
+        /// </summary>
+        public override int JumpForKickMinDistance {
+            get {
+                return JumpForKickBand.Min;
+            }
+        }
         public override int JumpForKickMaxDistance {
             get {
-                return 295;
-            }
-        }
-        public override int JumpForKickMinDistance {
-            get {
-                return 265;
+                return JumpForKickBand.Max;
+            }
+        }
+        public override int JumpKickMinDistance {
+            get {
+                return JumpKickBand.Min;
             }
         }
         public override int JumpKickMaxDistance {
             get {
-                return 200;
-            }
-        }
-        public override int JumpKickMinDistance {
-            get {
-                return 175;
+                return JumpKickBand.Max;
             }
         }
         #endregion
 
         #region Timing
         /// <summary>
-        /// Recover is 300 and block is 500. No attack delay is set, so the base value applies.
+        /// No attack delay is set, so the base value applies.
         /// </summary>
         public override int GetRecoverInterval() {
-            return 300;
+            return RecoverTime;
         }
         public override int GetBlockInterval() {
-            return 500;
+            return BlockTime;
         }
         #endregion
 
